The pipeline settings expose the revenue and count thresholds only as readers, so callers cannot write them through the same fluent style used for every other setting. Both readers also turn a missing threshold into zero, so a setting that is absent cannot be told apart from one that is deliberately zero. We want both thresholds to be settable like the other fields, and we want a way to read each threshold that reports "not set" instead of zero. The current zero-reading behaviour must stay for existing callers.

Today the thresholds are the odd ones out among the pipeline setting accessors. `Rank`, `RecommendationId`, `AsOfDate`, `ConfigurationId` and `Suppliers` each come as a pair: a reader that takes only the `DataPoint`, and an overload that takes a value, stores it under the matching `PipelineSettingFields` key and returns the same `DataPoint` so calls can be chained. `ThresholdRevenue` and `ThresholdCount` have only the reader half. Anyone building settings has to write `dp[PipelineSettingFields.ThresholdRevenue] = ...` by hand, which scatters the field key across callers and breaks the chain.

The readers have a second weakness, and their comments already say so. `ThresholdRevenue` calls `Convert.ToDecimal` on whatever the indexer returns, and `Convert.ToDecimal(null)` is 0. `ThresholdCount` does the same through `Convert.ToInt64`, which also returns 0 for null. A threshold is exactly the kind of setting where "no limit configured" and "limit of zero" are worth keeping apart. Code that wants to skip a filter when no threshold is set has no way to learn that from these readers.

The file already has the tool for the decimal case. `GetNullableDecimal` reads a field, returns null when the stored value is null, and otherwise runs `Convert.ToDecimal`, so a numeric string or a boxed number both work while non-numeric text throws. Nothing in the file uses it yet, which suggests it was meant for just this kind of reader. There is no matching helper for long values, so I add `GetNullableLong` next to it with the same shape and the same rules: null gives null, anything else goes through `Convert.ToInt64`. I keep it public and static like its neighbour, because the two helpers are a family and callers reading other nullable long fields can use it too.

For reading, I leave `ThresholdRevenue` and `ThresholdCount` exactly as they are. Their results are the contract existing code relies on, and changing them to nullable would break every caller that assigns the result to a `decimal` or `long`. Instead I add `ThresholdRevenueOrNull` and `ThresholdCountOrNull`, which return `decimal?` and `long?` through the two helpers. I extend the comments on the old readers to point at the new ones, since a reader hitting the "missing reads as zero" remark is the person who needs the alternative.

I considered returning a flag from a separate "has threshold" method instead of a nullable value. That would mean two indexer reads and two places to keep in sync with the conversion rules, while the nullable reader gives both facts in one call and matches `GetNullableDecimal`, which is already the file's way of expressing "maybe absent". A `Try` style overload with an out parameter would be unusual here too; nothing else in the class uses that pattern.

For writing, I add `ThresholdRevenue(this DataPoint dp, decimal value)` and `ThresholdCount(this DataPoint dp, long value)`. They store the value under the same keys the readers use and return `dp`, exactly like `Rank(this DataPoint dp, int rank)`. I keep the parameters non-nullable, as the other setters are; clearing a setting is not something any other accessor offers, and I would rather not guess how the `DataPoint` indexer treats a stored null. The overloads differ from the readers by parameter count, so there is no ambiguity with the existing one-argument calls.

Storing a `decimal` and a `long` also means the readers take their easiest path: `Convert.ToDecimal` of a boxed decimal and `Convert.ToInt64` of a boxed long are plain unboxing conversions, with no culture involved. Values that arrive as text from elsewhere still go through `Convert` as before, so nothing changes for data already saved.

Two examples show the difference. With no revenue threshold stored, `ThresholdRevenue()` returns 0 under both the present and the new lines, while the new `ThresholdRevenueOrNull()` returns null. With the count stored as the string "10", `ThresholdCount()` returns 10 before and after, and `ThresholdCountOrNull()` returns 10 as well, since `Convert.ToInt64("10")` parses it. An explicit zero written through `ThresholdRevenue(0m)` reads back as 0 from both revenue readers, which is precisely the distinction that is missing now.

Edge cases follow from the conversions. Non-numeric text in a threshold field makes the nullable readers throw `FormatException`, the same as the existing readers; I do not soften that, because `GetNullableDecimal` already documents throwing for such text and the two families should agree. A revenue value too large for a long is not a concern since revenue goes through decimal; a count stored as a decimal with a fraction is rounded by `Convert.ToInt64`, again the same as the existing `ThresholdCount`.

No other code has to move. The field keys already exist in `PipelineSettingFields`, no new import is needed because `System` covers `Convert` and the nullable types, and no caller uses the thresholds in a way the new overloads could shadow. Callers that want to treat an unset threshold as "no filter" can switch to the nullable readers at their own pace.

Tests should pin down four things. A setter followed by its reader round-trips the value, for example `ThresholdCount(25)` then `ThresholdCount()` gives 25 and `ThresholdCountOrNull()` gives 25. A missing field gives 0 from the old readers and null from the new ones. An explicit zero gives 0 from both. And text such as "abc" makes both the old and the new readers throw, so the nullable path does not quietly swallow bad data.

I also want a test that the setters return the same `DataPoint` instance, so chaining `ThresholdRevenue(100m).ThresholdCount(5)` works and both values are present afterwards, matching the behaviour of the existing setter overloads such as `Rank`.

@@ -50,6 +50,14 @@
             return (oValue == null) ? null : (decimal?)Convert.ToDecimal(oValue);
         }
 
+        public static long? GetNullableLong(DataPoint dp, string fieldName)
+        {
+            object oValue = dp[fieldName];
+            // Same rules as GetNullableDecimal: a missing value gives null, and a value Convert
+            // cannot turn into a long, such as non-numeric text, throws instead of giving null.
+            return (oValue == null) ? null : (long?)Convert.ToInt64(oValue);
+        }
+
         public static TimeSpan? LapTime(this DataPoint dp)
         {
             return GetNullableTimespan(dp, PandaDataFields.LapTime, "LapTime");
@@ -172,14 +180,46 @@
 
         public static decimal ThresholdRevenue(this DataPoint dp)
         {
-            // Convert.ToDecimal(null) returns 0, so a missing threshold reads as zero.
+            // Convert.ToDecimal(null) returns 0, so a missing threshold reads as zero. Use
+            // ThresholdRevenueOrNull to tell a missing threshold from an explicit zero.
             return Convert.ToDecimal(dp[PipelineSettingFields.ThresholdRevenue]);
         }
 
+        /// <summary>
+        /// Null when no revenue threshold is stored, unlike ThresholdRevenue, which reads a
+        /// missing threshold as zero. Non-numeric text throws, as it does there.
+        /// </summary>
+        public static decimal? ThresholdRevenueOrNull(this DataPoint dp)
+        {
+            return GetNullableDecimal(dp, PipelineSettingFields.ThresholdRevenue);
+        }
+
+        public static DataPoint ThresholdRevenue(this DataPoint dp, decimal value)
+        {
+            dp[PipelineSettingFields.ThresholdRevenue] = value;
+            return dp;
+        }
+
         public static long ThresholdCount(this DataPoint dp)
         {
-            // A missing value reads as zero here as well.
+            // A missing value reads as zero here as well. Use ThresholdCountOrNull to tell a
+            // missing threshold from an explicit zero.
             return Convert.ToInt64(dp[PipelineSettingFields.ThresholdCount]);
+        }
+
+        /// <summary>
+        /// Null when no count threshold is stored, unlike ThresholdCount, which reads a
+        /// missing threshold as zero. Non-numeric text throws, as it does there.
+        /// </summary>
+        public static long? ThresholdCountOrNull(this DataPoint dp)
+        {
+            return GetNullableLong(dp, PipelineSettingFields.ThresholdCount);
+        }
+
+        public static DataPoint ThresholdCount(this DataPoint dp, long value)
+        {
+            dp[PipelineSettingFields.ThresholdCount] = value;
+            return dp;
         }
     }
 }
